In the history, a directory change shows the path it goes to, but a copy or move shows only the bare word "Copy" or "Move". After several file jobs, nobody can tell one entry from another or see where the files went. A copy or move should say which items it concerns and which directory receives them. The text must stay readable when many items are selected or the destination path is long, and it should need no new entries in the translation files. The text of directory changes stays as it is.

Text is the only thing a command says about itself in words. For a change of directory it returns the translated phrase followed by newPath in brackets, so the entry explains itself. For a copy or move it returns the translation of "Move" or "Copy" and nothing more. The command holds both the source items and the destination at that moment, so the information is there and simply is not used.

The effect is easy to picture. Copying a.jpg from D:\Photos to E:\Backup gives "Copy", and copying forty scans somewhere else gives "Copy" again. Wherever Text ends up, most likely an undo menu or a history list, the two entries are identical. I want the first to read "Copy (a.jpg -> E:\Backup)", in the same bracketed form the directory change already has.

The obvious wording for several items would be a count such as "3 items". That needs a new phrase passed through Translate, in singular and plural, and the language files would have to follow. I don't know what Translate returns for a phrase it lacks, so I would rather not depend on it. File names, a plus sign with a number, and an arrow need no translation. The verb keeps going through the same Translate call with the same two keys, so existing translations still apply.

A selection can be large, so listing every name is out of the question. I show the first two names and then how many are left. Five items a.jpg to e.jpg moved to E:\Backup give "Move (a.jpg, b.jpg, +3 -> E:\Backup)", where today the result is "Move". With exactly two items both names appear and there is no remainder, because the count is added only when the array is longer than the number shown. A directory among the items counts as one entry; I do not want to walk the disk just to build a label.

For the name of an item I take the last part of its path with System.IO.Path. A directory path may end in a separator, and GetFileName would then return an empty string, so I trim trailing separators first. A drive root such as D:\ has no name left after that, and in that case the whole path is the honest thing to show. I use only the Path property of FileItem, which the copy code already reads for every item, and do not assume that the class offers a display name.

The destination is the part most likely to be long. Cutting it at a fixed character would split a folder name or lose the end, and the end is what distinguishes one target from another. So above 50 characters I keep the root, put three dots after it, and then keep as many whole folders from the right as fit. The 60-character path D:\Archive\Customers\Weddings\2008\September\Selected\Prints becomes D:\...\Weddings\2008\September\Selected\Prints, which is 46 characters. Adding Customers back would bring it to 56, so the loop stops there.

Some paths cannot be shortened sensibly. If only one folder follows the root, there is nothing between them to leave out, and the path comes back unchanged. The last folder is always kept whole, even if its own name exceeds the limit, because a truncated folder name would be worse than a wide entry. File names are not shortened either, for the same reason. The limit is therefore a target for the path and not a hard bound on the whole text.

Commands without the necessary data must still answer. The constructor for directory changes never sets source, so it stays null there, and nothing stops someone from passing the copy type to it. An empty array or an empty destination is also conceivable. In all these cases I return no description at all, so Text gives the bare verb exactly as it does today. That seems better than an arrow pointing at nothing or an exception from a property that is only meant for display.

I considered building the description once in the constructor and storing it. That would make creating a command do string work, and it would let a malformed path break the job before it starts, where today the constructor only stores its arguments. Text is probably read rarely, and the work is two names and one path, so computing it on demand is cheap enough. It also leaves both constructors with the behaviour that the files tab, the import code and the tests rely on.

Nothing else about the command changes. Source and Destination still return exactly what was passed in, which matters because the copy service works from those values; the shortened path exists only inside the text. Since that distinction is now worth knowing, I document it on Destination, and on Source I note that it is null for a directory change. The files tab decides what to do from Type, not from the text, so performing and undoing are unaffected. What still has to be checked is whether anything compares Text with a fixed string; that would be unusual, but it would notice.

I leave the directory-change text alone, although a long newPath is shown there in full. Shortening it too would be consistent, but it already says what it needs to say, and changing it would alter entries that nobody needs altered for this purpose. The shortening method takes a plain path, so using it there later would be a small step if the full path proves awkward.

Tests should pin the description by its bracketed part, since the verb depends on the language that is loaded. Useful cases are one item, exactly two, and five with "+3" after the second name; a directory path with a trailing separator; a destination of exactly 50 characters, which must come back whole; the 60-character example above; and a null or empty source, which must give the verb alone. One more check should confirm that Destination still returns the full path after Text has been read.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using CommandInterface;
 using ImagingShop.Controls;
 
@@ -6,11 +7,18 @@
 {
 	/// <summary>
 	/// A command of the Files tab: a change of directory (undoable, OldPath to NewPath) or a copy
-	/// or move of file items into Destination (CopyService runs it).
+	/// or move of file items into Destination (CopyService runs it). Text describes either kind by
+	/// the paths it works on.
 	/// </summary>
 	public sealed class FileCommand : ICommand
 	{
 		private const string CLASS_NAME = "FileCommand";
+		private const string ELLIPSIS = "...";
+		// limits for the description of a copy or move
+		private const int MAX_NAMES = 2;
+		private const int MAX_PATH_LENGTH = 50;
+
+		private static readonly char[] SEPARATORS = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
 		private ICommandPerformer commandPerformer;
 		private FileCommandType type;
@@ -22,6 +30,10 @@
 		private bool move;
 		private bool paste;
 
+		/// <summary>
+		/// The translated name of the command, followed by the new directory or by the items and
+		/// their destination.
+		/// </summary>
 		public string Text
 		{
 			get
@@ -31,7 +43,7 @@
 					case FileCommandType.ChangeDirectory:
 						return MainClass.Language.Translate("Change directory", CLASS_NAME) + " (" + newPath + ")";
 					case FileCommandType.CopyMove:
-						return MainClass.Language.Translate(move ? "Move" : "Copy", CLASS_NAME);
+						return MainClass.Language.Translate(move ? "Move" : "Copy", CLASS_NAME) + DescribeCopyMove();
 					default:
 						return "";
 				}
@@ -70,11 +82,17 @@
 			get { return currentDirectory; }
 		}
 
+		/// <summary>
+		/// The files and directories to copy or move; null for a change of directory.
+		/// </summary>
 		public FileItem[] Source
 		{
 			get { return source; }
 		}
 
+		/// <summary>
+		/// The directory that receives the items, always in full; only Text shortens it.
+		/// </summary>
 		public string Destination
 		{
 			get { return destination; }
@@ -111,5 +129,57 @@
 			this.move = move;
 			this.paste = paste;
 		}
+
+		/// <summary>
+		/// The first item names, the number of further items and the destination, in brackets.
+		/// Empty if there is nothing to describe. Holds no words, so it needs no translation.
+		/// </summary>
+		private string DescribeCopyMove()
+		{
+			if (source == null || source.Length == 0 || string.IsNullOrEmpty(destination))
+				return "";
+
+			int shown = Math.Min(source.Length, MAX_NAMES);
+			string names = GetItemName(source[0]);
+			for (int i = 1; i < shown; i++)
+				names += ", " + GetItemName(source[i]);
+			if (source.Length > shown)
+				names += ", +" + (source.Length - shown);
+
+			return " (" + names + " -> " + ShortenPath(destination) + ")";
+		}
+
+		private static string GetItemName(FileItem item)
+		{
+			string name = Path.GetFileName(item.Path.TrimEnd(SEPARATORS));
+			// a drive root has no name of its own
+			return name.Length > 0 ? name : item.Path;
+		}
+
+		/// <summary>
+		/// Replaces the folders after the root of a long path by an ellipsis. The last folder is
+		/// always kept whole.
+		/// </summary>
+		private static string ShortenPath(string path)
+		{
+			if (path.Length <= MAX_PATH_LENGTH)
+				return path;
+
+			string root = Path.GetPathRoot(path);
+			string[] folders = path.Substring(root.Length).Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+			if (folders.Length < 2)
+				return path;
+
+			string head = Path.Combine(root, ELLIPSIS);
+			string tail = folders[folders.Length - 1];
+			for (int i = folders.Length - 2; i > 0; i--)
+			{
+				string longer = Path.Combine(folders[i], tail);
+				if (head.Length + 1 + longer.Length > MAX_PATH_LENGTH)
+					break;
+				tail = longer;
+			}
+			return Path.Combine(head, tail);
+		}
 	}
 }
